While the free-for-all waiting screen is matching, the search text never changes, so a player cannot tell how long they have been waiting or whether anything is still happening.

Show the elapsed waiting time next to that text, ticking once per second. It should start from zero each time matching begins, and go away when matching fails or the start countdown begins. Exploration maps should keep showing only their map description. The time should be on by default, and designers need to be able to turn it off in the inspector.

The waiting screen goes into its matching state through SetMatching, which changes the start button text to the waiting string, disables the start and exit buttons, calls SetTimeLabel and turns on the progress bars. From then on the player can neither start nor leave, and the only sentence explaining the situation is whatever SetTimeLabel wrote. That sentence is written as a fixed string and carries no number, even though the label is called _timeLabel.

SetTimeLabel has three branches today. With no map entry it writes the search-target string. For an Exploration map it writes MapInfo.MapDesc, and for any other map it writes the search-target string again. None of them depends on how long the screen has been waiting, so after one second and after two minutes the label reads exactly the same. For someone with both buttons locked, that is the gap worth closing.

What I need is a small clock owned by this screen. It needs to know whether matching is in progress, how much time has gathered since it began, and which whole second the label last showed. The last value matters because rebuilding the label text every frame would be wasteful; the text only differs when the whole second differs. The countdown already keeps m_countSec beside m_countDown, so the pattern is familiar here.

For the time source I use Engine.Instance.UnscaledDeltaTime, which the countdown in this class also relies on, and accumulate it in Update. A coroutine that waits one second at a time is an alternative, but its waits follow the game's time scale and it would have to be stopped by handle whenever matching ends or restarts. A flag checked once per frame is easier to reason about, and a slow frame cannot make it drift: if one frame takes three seconds, the clock moves on by three and the label jumps to the correct value.

Update currently holds the countdown body directly, and its opening comment says that zero means no countdown is running. The countdown therefore probably leaves the method early most of the time, which would make anything placed after it unreachable during a normal search. I prefer to give the countdown its own method, UpdateCountDown, and let Update call UpdateSearchTime and then UpdateCountDown. The countdown logic keeps its body, and neither part can cut the other short.

Starting the clock belongs in SetMatching, ahead of its call to SetTimeLabel, so the first text the player sees already carries a zero time. StartSearchTime resets both the gathered time and the displayed second, which means a retry after a failure begins again from zero instead of resuming the old wait. I think that is what a player expects, since each press of the start button is a new attempt.

There are two ways for matching to end on this screen. In SetMatchingFail I stop the clock after m_isAutoMatching is switched off and before SetTimeLabel runs, so that very call rewrites the label without a time. The order is important: stopping after the label is written would leave a frozen number on an unlocked screen, which would look like a search still under way.

The other ending is CountDownStart, which switches m_isAutoMatching on and sets the countdown to 5. By then the search is over, and a waiting time still climbing behind the countdown popups would be confusing. This method does not touch the label today, so it has to stop the clock and also call SetTimeLabel itself. The label then returns to the plain search text it would have held all along, or to the map description on an Exploration map.

On Exploration maps I leave the description alone. It is a text chosen by the map, probably a sentence or more, and tacking a time onto the end of it would read as part of the description and might not fit the label. The three branches also reduce to two, because the missing map entry and the ordinary map already produce the same string. The combined condition tests MapInfo for null before reading CombatType, so a missing entry still gets the search text.

A concrete case makes the difference clear. Suppose an ordinary free-for-all map and 75.4 seconds gathered since SetMatching. Under the present lines the label holds only the search-target string. Under the new ones the whole second is 75, FormatSearchTime gives one minute and fifteen seconds, and the label holds the same string followed by a space and 1:15. At 75.9 seconds the whole second is still 75, so the label is left untouched; once the clock reaches 76 it becomes 1:16.

At the ends of the range, the moment matching starts the label ends in 0:00, and at 9 seconds it ends in 0:09, because the seconds are always padded to two digits. A very long wait of 3725 seconds shows as 1:02:05 rather than 62:05, since hours appear only once there is at least one. I build the time from plain integer division instead of a TimeSpan format string, which keeps it independent of which custom formats the runtime supports.

The option is a public bool on the component, m_showSearchTime, so it appears in the inspector as the screen's other settings do. Its initial value is true, and existing prefabs that have never stored the field should take that value, so the time appears without anyone touching a prefab. When it is false, SetTimeLabel writes exactly the text it writes now. The clock still runs underneath, which costs almost nothing and means switching the option on in the editor during a search shows the correct time at the next tick.

No caller has to change. The multi-play dialog code instantiates the screen from a prefab and casts it to FreeForAllWaiting, and the signatures of SetMatchingFail and CountDownStart stay as they are. The visible difference for callers is the extra time in the label during a search. I should still check in the prefab that _timeLabel has room for a few more characters, because a label with a tight fixed width might shrink or wrap the search text.

Tests should pin down the moments when the state changes. After matching begins, the label ends in 0:00; after enough frames to pass 75 seconds it ends in 1:15; after SetMatchingFail it is the bare search text; and a new start shows 0:00 again. CountDownStart should likewise leave the bare text while its popups still run from 5. An Exploration map should show its description unchanged throughout, and with m_showSearchTime off no time should ever appear. The formatting deserves its own checks at 9, 60, 3599 and 3600 seconds, which should give 0:09, 1:00, 59:59 and 1:00:00.

@@ -3,7 +3,9 @@
  * name, level and rank, puts the screen into the matching state, and builds a separate show-window
  * camera that displays the player's creature with its stats. The start button sends a start
  * request and then a loading-complete notice; a failure at either step calls SetMatchingFail,
- * which unlocks the buttons again. CountDownStart begins a five-second countdown, and Update turns
+ * which unlocks the buttons again. While matching is in progress the target-search text also shows
+ * how long the player has been waiting; the time disappears when matching fails or the countdown
+ * begins. CountDownStart begins a five-second countdown, and Update turns
  * it into one popup per whole second. OnClear undoes the scene changes made by Set3DCamera and
  * ShowWindowCreature, then destroys this object and the camera instance.
  */
@@ -45,6 +47,23 @@
     private float m_countDown;
     private int m_countSec;
     /// <summary>
+    /// Shows the elapsed waiting time after the target-search text. Turn it off in the inspector
+    /// to show the text alone.
+    /// </summary>
+    public bool m_showSearchTime = true;
+    /// <summary>
+    /// True from SetMatching until matching fails or the start countdown begins.
+    /// </summary>
+    private bool m_isSearching;
+    /// <summary>
+    /// Unscaled seconds gathered since the current search began.
+    /// </summary>
+    private float m_searchTime;
+    /// <summary>
+    /// Whole second last written to the time label.
+    /// </summary>
+    private int m_searchSec;
+    /// <summary>
     /// Added to the show-window object's position in Set3DCamera. The fixed camera position set in
     /// ShowWindowCreature lies near this offset.
     /// </summary>
@@ -72,6 +91,46 @@
 
     // Update is called once per frame
     private void Update() {
+        UpdateSearchTime();
+        UpdateCountDown();
+    }
+
+    /// <summary>
+    /// Starts the waiting clock from zero. Each new matching attempt counts on its own.
+    /// </summary>
+    private void StartSearchTime() {
+        m_isSearching = true;
+        m_searchTime = 0;
+        m_searchSec = 0;
+    }
+
+    /// <summary>
+    /// Stops the waiting clock. The label keeps its old text until SetTimeLabel is called.
+    /// </summary>
+    private void StopSearchTime() {
+        m_isSearching = false;
+    }
+
+    /// <summary>
+    /// Advances the waiting clock and refreshes the label when a new whole second is reached.
+    /// </summary>
+    private void UpdateSearchTime() {
+        if (!m_isSearching)
+            return;
+        m_searchTime += Engine.Instance.UnscaledDeltaTime;
+        // The text only differs from one whole second to the next, so other frames leave the
+        // label alone.
+        int sec = (int)m_searchTime;
+        if (sec == m_searchSec)
+            return;
+        m_searchSec = sec;
+        SetTimeLabel();
+    }
+
+    /// <summary>
+    /// Runs the start countdown and shows one popup per whole second.
+    /// </summary>
+    private void UpdateCountDown() {
         // Zero means no countdown is running. m_countSec holds the last second shown. After
         // CountDownStart sets 5, the first frame gives ceil(5)=5, which differs from m_countSec,
         // so 5 is shown. Nothing new appears until the value drops below 4, when 4 is shown, and
@@ -138,6 +197,8 @@
     void SetMatching()
     {
         _startButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Waiting);
+        // Must run before SetTimeLabel, so the first text already shows a zero time.
+        StartSearchTime();
         _startButton.isEnabled = false;
 
         _exitButton.isEnabled = false;
@@ -145,17 +206,38 @@
         SetTimeLabel();        
         _waitingProgressBars.SetActive(true);        
     }
+    /// <summary>
+    /// Writes the map description on exploration maps. Every other map, and a missing map entry,
+    /// get the target-search text, followed by the waiting time while a search is running.
+    /// </summary>
     void SetTimeLabel() {
-        if (MapInfo == null) {
-            _timeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FreeForAllWaitDialogSearchTarget);
-        } else {
-            // Exploration maps show their map description in place of the target-search text.
-            if (MapInfo.CombatType == CombatType.Exploration) {
-                _timeLabel.text = MapInfo.MapDesc;
-            } else {
-                _timeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.FreeForAllWaitDialogSearchTarget);
-            }
-        }
+        // Exploration maps show their map description in place of the target-search text, and no
+        // waiting time is added to it.
+        if (MapInfo != null && MapInfo.CombatType == CombatType.Exploration) {
+            _timeLabel.text = MapInfo.MapDesc;
+            return;
+        }
+
+        var searchText = UIStringDatas.GetStringData(UIStringDatas.StringData.FreeForAllWaitDialogSearchTarget);
+        if (m_showSearchTime && m_isSearching) {
+            searchText += " " + FormatSearchTime(m_searchSec);
+        }
+        _timeLabel.text = searchText;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and seconds. Hours are put in front only when there is at
+    /// least one, so 75 gives "1:15" and 3725 gives "1:02:05".
+    /// </summary>
+    private static string FormatSearchTime(int totalSeconds) {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void SetMatchingFail()
@@ -165,6 +247,8 @@
 
         _exitButton.isEnabled = true;
         m_isAutoMatching.SetActive(false);
+        // Must run before SetTimeLabel, so the label goes back to the text without a time.
+        StopSearchTime();
         SetTimeLabel();
         _waitingProgressBars.SetActive(false);
     }
@@ -217,7 +301,10 @@
     public void CountDownStart()
     {
         m_isAutoMatching.SetActive(true);
-        // Update reads this value, counts it down and shows one popup per remaining second.
+        // The search is over once the countdown begins, so the waiting time is taken off the label.
+        StopSearchTime();
+        SetTimeLabel();
+        // UpdateCountDown reads this value, counts it down and shows one popup per remaining second.
         m_countDown = 5;
     }
 
